The selects that the report pages get from the shared helpers (regulation, branch, semester and subject) always come back with nothing chosen. When a page re-renders one of them, for example after the user picks a course and the filters are rebuilt, the user's earlier choice is lost. The page then has to patch the markup or the user has to choose again. The helpers should be able to return these selects with given values already chosen, including several subjects in the multiple subject list. Pages that ask for the selects as they do today must get exactly the same markup as now.

All the option markup in this class comes from one method, `Options`. It writes a first option from `firstValue`/`firstText` and then one `<option>` per row of the table, with the value HTML-attribute-encoded, an optional title and the encoded text. The private `Select` wraps that in a `<select>` with an id and an encoded `onchange`. `ShowSubjects` and `ShowBranchAndYear` build their selects through `Select`. `FillRegulations` with an `onChange` argument writes its own `<select id='ddlRegulation'>` around the options-only `FillRegulations`. None of these paths has any way to mark an option as selected, so every select they produce starts on its first option, or on no option for the multiple subject list.

That matters because these selects are the filter bar of pages like the backlogs report, which builds the regulation select, the branch and semester selects and the subject select from these helpers and rebuilds them when an earlier filter changes. Whatever the user picked before the rebuild is gone. The fix belongs in the one place that writes options, with a value carried down from each public helper.

At the bottom, `Options` gets a seven-argument form that takes a `string[] selectedValues`, and the existing six-argument form forwards to it with null. Each row's value is read once into a local, and the row gets ` selected='selected'` when that value is among the chosen ones. I considered a single `string selectedValue`. The subject list can be rendered as a multiple select, though, and there a page may want several subjects chosen, so an array serves both cases. I also considered a `params` array on the existing signature. That would make a six-argument call resolve through overload rules instead of plainly, and the explicit overload is clearer.

The matching lives in a small static `IsSelected`. It returns false for a null array, skips null entries, and compares the trimmed row value with each trimmed chosen value. Regulation codes probably come from character columns that can carry trailing blanks, and a page is likely to pass back what it read from the posted select or from its own variables. Trimming both sides keeps `"R18 "` and `"R18"` equal without changing what is written into the `value` attribute.

I am leaving the first option unmarked on purpose. A single select shows its first option when nothing else is selected, so marking it adds nothing. More importantly, `ShowSubjects` removes the leading option when `isShowSelect` is false by replacing the exact string `<option value='0'>-Select-</option>`. If that option could carry a `selected` attribute, the replacement would silently stop matching and "-Select-" would reappear. Restricting the mark to table rows keeps that replacement correct.

`Select` gains a `string[] selectedValues` parameter and passes it to the new `Options` form. It is private, and all of its callers are among the methods I am touching, so no forwarding form is needed. Next to it goes `IdValues`, which turns an `int[]` into strings with `ToString()` (null stays null). Branch, semester and subject ids are integers to the pages, so the public helpers take ints and convert them in one place.

For the regulation select, the four-argument `FillRegulations` now forwards to a five-argument form with a `selectedRegulation` of null. The five-argument form builds the select through `Select` with id `ddlRegulation`. The string is assembled from the same pieces in the same order as the hand-written one: `<select id='`, the id, `' onchange="`, the encoded script, `">`, the options, `</select>`. So the output without a selection is identical. A null or empty regulation becomes a null array, so an empty string never tries to match a row. The three-argument `FillRegulations`, which returns bare options and is also used by the ajax helper, stays exactly as it is. Giving it a selected-value form would collide with the existing four-string signature, and its callers are not asking for one.

`ShowSubjects` gets an eight-argument form with `int[] selectedSubjectIds`, and the seven-argument form forwards with null. When the select is not multiple and more than one id is given, only the first id is kept. A single select with several `selected` options is left to the browser, which would show the last one, and that is not what a caller passing a list most likely means. The multiple case passes all ids through. The `isShowSelect` replacement and the `multiple='multiple'` insertion after the `Select` call are unaffected, because neither touches the row options.

`ShowBranchAndYear` gets a six-argument form taking `selectedBranchId` and `selectedSemesterId`. The four-argument form forwards with 0 and -1, the same values the two selects already use for their "-Select-" options. In the new form, a branch id of 0 or a semester id of -1 becomes a null array rather than a one-element array. So the forwarding call produces exactly the old markup even if some row happened to carry one of those ids. Using the existing first-option values as the "none" markers keeps the parameters consistent with what the page already posts back.

An example with the regulation select, for a course whose regulations are `R15` and `R18`, with first option `0`/`-Select-`. The four-argument call gives `<option value='0'>-Select-</option><option value='R15'>R15</option><option value='R18'>R18</option>` inside the select, both today and afterwards. Calling the five-argument form with `"R18"` gives the same string except that the last option reads `<option value='R18' selected='selected'>R18</option>`.

A second example with subjects 101, 102 and 103. Calling the new `ShowSubjects` with `isMultiple` true and `{ 101, 103 }` marks those two options and leaves 102 alone. With `isMultiple` false and the same array, only 101 is marked. With `isShowSelect` false, the leading `-Select-` option is still stripped in both cases, because it is written without any attribute beyond its value.

Some edge cases. A chosen value that matches no row marks nothing, and the select behaves as before. A null table still yields only the first option, since the row loop never runs. A chosen subject id whose row is missing for the selected branch and semester is simply not marked. That is the right behaviour when the filters above it have changed.

Nothing else changes. `ReportHead`, `AppendUtilityButtons`, `GetBranches`, `ShowStudentSupplyDetails` and the time and date helpers are untouched. Every existing public signature remains and produces the same text. The ajax helper's call to `Options` with six arguments and a title column resolves to the six-argument form and gets identical output.

A test should pin down three things. First, the six-argument `Options`, the four-argument `FillRegulations`, the seven-argument `ShowSubjects` and the four-argument `ShowBranchAndYear` return byte-for-byte what they return now. Second, a chosen value marks exactly the matching rows and never the first option, including when the chosen value equals `firstValue`. Third, `ShowSubjects` with `isShowSelect` false and a selection still drops the "-Select-" option, and a single subject select with several ids marks only the first.

@@ -88,19 +88,43 @@
     /// <summary>Options from a table's rows (a title column is optional), after a first option; a null table gives the first only.</summary>
     public static string Options(DataTable dt, string valueColumn, string textColumn, string titleColumn, string firstValue, string firstText)
     {
+        return Options(dt, valueColumn, textColumn, titleColumn, firstValue, firstText, null);
+    }
+
+    /// <summary>
+    /// Options as above, with each row whose value is one of selectedValues marked selected (null marks none).
+    /// The first option is never marked: a single select shows it anyway when no row is chosen.
+    /// </summary>
+    public static string Options(DataTable dt, string valueColumn, string textColumn, string titleColumn, string firstValue, string firstText, string[] selectedValues)
+    {
         StringBuilder sb = new StringBuilder("<option value='" + HttpUtility.HtmlAttributeEncode(firstValue) + "'>" + HttpUtility.HtmlEncode(firstText) + "</option>");
         if (dt != null)
         {
             foreach (DataRow dr in dt.Rows)
             {
-                sb.Append("<option value='" + HttpUtility.HtmlAttributeEncode(dr[valueColumn].ToString()) + "'"
+                string value = dr[valueColumn].ToString();
+                sb.Append("<option value='" + HttpUtility.HtmlAttributeEncode(value) + "'"
                     + (titleColumn == null ? "" : " title='" + HttpUtility.HtmlAttributeEncode(dr[titleColumn].ToString()) + "'")
+                    + (IsSelected(value, selectedValues) ? " selected='selected'" : "")
                     + ">" + HttpUtility.HtmlEncode(dr[textColumn].ToString()) + "</option>");
             }
         }
         return sb.ToString();
     }
 
+    /// <summary>Whether a row's value is one of the chosen values, ignoring surrounding blanks on either side.</summary>
+    static bool IsSelected(string value, string[] selectedValues)
+    {
+        if (selectedValues == null)
+            return false;
+        foreach (string selected in selectedValues)
+        {
+            if (selected != null && selected.Trim() == value.Trim())
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>The course's regulations as options, the first one given (value = text = regulation code).</summary>
     public string FillRegulations(int courseId, string firstValue, string firstText)
     {
@@ -110,14 +134,30 @@
     /// <summary>The regulation select, id ddlRegulation, that runs onChange when it changes.</summary>
     public string FillRegulations(int courseId, string firstValue, string firstText, string onChange)
     {
-        return "<select id='ddlRegulation' onchange=\"" + HttpUtility.HtmlAttributeEncode(onChange) + "\">"
-            + FillRegulations(courseId, firstValue, firstText) + "</select>";
-    }
-
-    static string Select(string id, string onChange, string firstValue, string firstText, DataTable dt, string valueColumn, string textColumn)
+        return FillRegulations(courseId, firstValue, firstText, onChange, null);
+    }
+
+    /// <summary>The regulation select as above, with selectedRegulation chosen when it is one of the course's (null or empty chooses none).</summary>
+    public string FillRegulations(int courseId, string firstValue, string firstText, string onChange, string selectedRegulation)
+    {
+        return Select("ddlRegulation", onChange, firstValue, firstText, new CAPAdminDAL().GetRegulations(courseId), "regulation", "regulation",
+            string.IsNullOrEmpty(selectedRegulation) ? null : new[] { selectedRegulation });
+    }
+
+    static string Select(string id, string onChange, string firstValue, string firstText, DataTable dt, string valueColumn, string textColumn, string[] selectedValues)
     {
         return "<select id='" + id + "' onchange=\"" + HttpUtility.HtmlAttributeEncode(onChange) + "\">"
-            + Options(dt, valueColumn, textColumn, null, firstValue, firstText) + "</select>";
+            + Options(dt, valueColumn, textColumn, null, firstValue, firstText, selectedValues) + "</select>";
+    }
+
+    static string[] IdValues(int[] ids)
+    {
+        if (ids == null)
+            return null;
+        string[] values = new string[ids.Length];
+        for (int i = 0; i < ids.Length; i++)
+            values[i] = ids[i].ToString();
+        return values;
     }
 
     /// <summary>
@@ -126,7 +166,19 @@
     /// </summary>
     public string ShowSubjects(int courseId, int branchId, int semesterId, bool isMultiple, string script, bool isShowSelect, string regulation)
     {
-        string html = Select("ddlSubjectList", script, "0", "-Select-", new CAPAdminDAL().GetSubjects(courseId, branchId, semesterId, regulation), "subjectid", "subjectname");
+        return ShowSubjects(courseId, branchId, semesterId, isMultiple, script, isShowSelect, regulation, null);
+    }
+
+    /// <summary>
+    /// The subject select as above, with the subjects of selectedSubjectIds chosen (null chooses none);
+    /// a single select takes only the first of them.
+    /// </summary>
+    public string ShowSubjects(int courseId, int branchId, int semesterId, bool isMultiple, string script, bool isShowSelect, string regulation, int[] selectedSubjectIds)
+    {
+        int[] selected = selectedSubjectIds;
+        if (!isMultiple && selected != null && selected.Length > 1)
+            selected = new[] { selected[0] };
+        string html = Select("ddlSubjectList", script, "0", "-Select-", new CAPAdminDAL().GetSubjects(courseId, branchId, semesterId, regulation), "subjectid", "subjectname", IdValues(selected));
         if (!isShowSelect)
             html = html.Replace("<option value='0'>-Select-</option>", "");
         return "Subject : " + (isMultiple ? html.Replace("<select ", "<select multiple='multiple' ") : html);
@@ -135,9 +187,17 @@
     /// <summary>The course's branch select (id ddlBranch_{suffix}) and semester select (id ddlYear_{suffix}).</summary>
     public string ShowBranchAndYear(int courseId, string suffix, string branchScript, string yearScript)
     {
+        return ShowBranchAndYear(courseId, suffix, branchScript, yearScript, 0, -1);
+    }
+
+    /// <summary>The branch and semester selects as above, with the given branch (0 for none) and semester (-1 for none) chosen.</summary>
+    public string ShowBranchAndYear(int courseId, string suffix, string branchScript, string yearScript, int selectedBranchId, int selectedSemesterId)
+    {
         DataSet ds = new CAPAdminDAL().GetBranchesAndSemestersByCourseId(courseId);
-        return "Branch : " + Select("ddlBranch_" + suffix, branchScript, "0", "-Select-", ds == null ? null : ds.Tables[0], "branchid", "branchname")
-            + "&nbsp;Semester : " + Select("ddlYear_" + suffix, yearScript, "-1", "-Select-", ds == null ? null : ds.Tables[1], "semesterid", "semestername");
+        return "Branch : " + Select("ddlBranch_" + suffix, branchScript, "0", "-Select-", ds == null ? null : ds.Tables[0], "branchid", "branchname",
+                selectedBranchId == 0 ? null : IdValues(new[] { selectedBranchId }))
+            + "&nbsp;Semester : " + Select("ddlYear_" + suffix, yearScript, "-1", "-Select-", ds == null ? null : ds.Tables[1], "semesterid", "semestername",
+                selectedSemesterId == -1 ? null : IdValues(new[] { selectedSemesterId }));
     }
 
     /// <summary>A student's supplementary attempts (subject, sitting, marks, cleared or pending), with a heading when withHeading.</summary>
